Recordings always get a WAV header that says two channels, whatever the audio callback actually delivers. With mono or multichannel output the saved file plays at the wrong speed with scrambled channels. The header should describe the channel layout that was really recorded.

OnAudioFilterRead gets a `channels` argument from the audio callback, scales `data` into `dataout` and passes it on to be written. The samples keep the callback's interleaving, so each frame holds `channels` samples. WriteHeader ignores all of that. It writes a fixed `two` as the channel count, `pintOutputRate * 4` as the byte rate and 4 as the block align. Those values only hold for stereo. The class already has a private `channel` field that is never set, which suggests the header was meant to use the real count all along.

Take one second of mono output at 44100 Hz. There are 88200 data bytes. Today the header claims 2 channels, a byte rate of 176400 and a block align of 4. A player then reads 22050 stereo frames: about half a second, twice as fast, with alternate samples split between left and right. With the fix the header says 1 channel, a byte rate of 88200 and a block align of 2, and the file plays correctly. For stereo nothing changes: 2 channels, 176400 and 4, the same as the stereo example in the WriteHeader comment.

I will record the count where the audio arrives. Inside the existing `fileLock` block in OnAudioFilterRead, before ConvertAndWrite, I store `channels` into `channel`. WriteHeader runs under the same lock, so it reads a value consistent with what was written. The channel count, byte rate and block align are then all derived from that one number. I considered asking the audio settings for the speaker mode instead, but the callback argument is exactly what produced the bytes, so it cannot disagree with the data.

One edge case matters. Awake starts a recording and immediately stops and deletes it, and the callback has probably not run by then. So `channel` can still be 0 when WriteHeader runs. In that case I fall back to 2, which keeps today's output for an empty file. The sample rate and bit depth stay fixed. I will update the WriteHeader comment and the file's opening comment so neither claims the output is always stereo. A test should save a short recording and check that the header's channel count, byte rate and block align match the output's channel count, and that the data size is a multiple of the block align.

@@ -1,5 +1,6 @@
 /*
- * Records the mixed audio that passes through this component into a 16-bit stereo PCM WAV file
+ * Records the mixed audio that passes through this component into a 16-bit PCM WAV file, with the
+ * channel count the audio callback delivers,
  * under Application.persistentDataPath. StartRec opens the file and reserves a 44-byte header.
  * While recOutput is set, OnAudioFilterRead scales, converts and appends each buffer on the audio
  * thread, guarded by fileLock. SaveRec or StopRecAndDelete fill in the header and close the file
@@ -175,6 +176,8 @@
 		lock (fileLock)
 		{
 			if (recOutput) {
+				// The header describes the interleaving actually written, so remember it here.
+				channel = channels;
 				ConvertAndWrite (dataout);
 			}
 		}
@@ -201,9 +204,9 @@
 	/// <summary>
 	/// Fills in the 44-byte PCM header from the final file length. Example: one second of stereo at
 	/// 44100 Hz is 176400 data bytes, so the file is 176444 bytes, the RIFF size is 176436 and the
-	/// data size is 176400. Channels, rate and bit depth are fixed here rather than taken from the
-	/// audio callback. The stream is closed at the end, so each recording needs a fresh
-	/// StartWriting.
+	/// data size is 176400. The channel count is the one the audio callback last wrote with, or
+	/// stereo if nothing was written; rate and bit depth are fixed here. The stream is closed at
+	/// the end, so each recording needs a fresh StartWriting.
 	/// </summary>
 	void WriteHeader() 
 	{
@@ -220,20 +223,20 @@
 		Byte[] subChunk1 = BitConverter.GetBytes(16);
 		fileStream.Write (subChunk1, 0, 4);
 		
-		UInt16 two = 2;
+		UInt16 numCh = (UInt16)(channel > 0 ? channel : 2);
 		UInt16 one = 1;
 		Byte[] audioFormat = BitConverter.GetBytes(one);
 		fileStream.Write (audioFormat, 0, 2);
-		Byte[] numChannels = BitConverter.GetBytes(two);
+		Byte[] numChannels = BitConverter.GetBytes(numCh);
 		fileStream.Write (numChannels, 0, 2);
 		
 		Byte[] sampleRate = BitConverter.GetBytes(pintOutputRate);
 		fileStream.Write (sampleRate, 0, 4);
 		
-		Byte[] byteRate = BitConverter.GetBytes(pintOutputRate * 4);
+		Byte[] byteRate = BitConverter.GetBytes(pintOutputRate * numCh * 2);
 		fileStream.Write (byteRate, 0, 4);
 		
-		UInt16 blockAlign = 4;
+		UInt16 blockAlign = (UInt16)(numCh * 2);
 		Byte[] blockAlignBytes = BitConverter.GetBytes(blockAlign);
 		fileStream.Write (blockAlignBytes, 0, 2);
 
